The pop-up controller closes on Escape for the plain not-enough-coins screen and for the stamina pop-up, but not for the `_R` variant of the not-enough-coins screen. On that variant the back key does nothing, and the player has to tap a button. There is also no way for a screen that opens one of these pop-ups to stop Escape from dismissing it, for example when the pop-up must be acknowledged. Every variant should close on Escape the same way. A per-pop-up Inspector switch should be able to turn Escape closing off, with closing left on by default.

Today `Update` holds two back-to-back blocks, and both test `Input.GetKey(KeyCode.Escape)`. The first checks whether `transform.name` contains "NotEnoughCoin(Clone)". The second checks whether it contains "StraminaPopupScreen(Clone)". When a block matches and `back` is still false, it logs "close", calls `_screenManager.subScreenDelegate(_closeButton1)` if the delegate is set, and latches `back` so that a held key does not fire the delegate on every frame. The comment above the first check already says that the `_R` clone name is not matched. "NotEnoughCoin_R(Clone)" has an underscore straight after "NotEnoughCoin", where the substring test expects an opening parenthesis. So the `_R` pop-up never reacts to Escape. That is the gap. Nothing in the class suggests it is meant to be deaf to the back key, because Start treats it as a first-class variant and fills its title and power texts.

The second need is control. Whether Escape closes the pop-up is hard-wired by name today. The screens that build these pop-ups set public fields on them: `Title`, `power` and `_closeButton1` are assigned right after `Build.Screen`. A public bool on the component follows that pattern, and a prefab author can tick it in the Inspector. I default it to true, so every existing pop-up keeps closing on Escape unless someone opts out.

I prefer this to two other routes. I could add a third copy of the Escape block for the `_R` name, but that makes three near-identical blocks that have to stay in step. I could also relax the test to `Contains("NotEnoughCoin")`. That would match both coin variants, but it would also match any future clone whose name merely starts with that text, and it hides which screens are meant to be closable. Instead I collapse the two blocks into one. It asks a small helper whether the current name is one of the three known pop-ups, and it keeps the existing `Contains` style of matching for each name, so the plain and stamina variants are recognised exactly as they are now.

Two of the clone names also appear in Start, as the `==` comparisons for the `_R` title and the stamina title. I pull the names into private constants and use them in both places. The Start comparisons keep their exact-equality semantics; only the literal moves behind a name. Both checks then read the same constants and cannot drift apart, for example if a prefab is renamed.

Behaviour when the key is held stays as it is. The latch still sets only after the delegate has actually been invoked. If `subScreenDelegate` is null, `back` stays false and the next frame tries again, as today. In the old layout both blocks could run in one frame, but after the first fired `back` was true and the second was skipped. A single block gives the same single call.

The new early return in `Update` checks `closeOnEscape` and `back` before it reads input. With the switch off, the pop-up does nothing on Escape at all, so no "close" is logged and the delegate is not called. The player can still close it through its buttons, because `OnSelectedEvent` is untouched. With `back` already latched, the return only skips work that the old code also skipped.

Take a clone named "NotEnoughCoin_R(Clone)" while Escape is held for three frames. Under the present lines, `Contains("NotEnoughCoin(Clone)")` and `Contains("StraminaPopupScreen(Clone)")` are both false, so nothing happens on any frame. Under the new lines, the helper matches the `_R` constant on the first frame, logs "close" and calls the delegate with `_closeButton1`. `back` becomes true, and the second and third frames return early. Now take "StraminaPopupScreen(Clone)" with `closeOnEscape` unticked. Today it closes on the first Escape frame. With the new lines it ignores Escape and waits for a button press.

A variant that is not one of the three names, whatever a future prefab might be called, still ignores Escape just as it did before, because the helper returns false. The switch only narrows behaviour for the known names; it never widens it to unknown ones.

Callers are unaffected in what they compile against. The host code builds "NotEnoughCoin" and "StraminaPopupScreen" pop-ups through `Build.Screen` and assigns `Title`, `power` and `_closeButton1`. None of those names change, and the new field has a default, so those pop-ups behave as before. The only difference a player notices is that the `_R` pop-up now closes on Escape. That is the intended change, and it goes through `_closeButton1` like the others. The `_R` pop-up's screen probably handles that button as a back action in its delegate, as the other two do. That still needs checking wherever the `_R` variant is opened.

Two comments become false and need mending. The class header says that Escape hands an item to the delegate without saying which variants react; I state that all three do unless the switch is off. The comment in `Update` about `Contains` not matching the `_R` name no longer describes the code, so it goes, and the helper carries a short note on why `Contains` is kept.

A test should pin four things. The `_R` clone invokes the delegate exactly once while Escape is held across several frames. The plain and stamina clones still invoke it once. With `closeOnEscape` false, none of the three invokes it. A clone with an unrelated name never invokes it. A fifth case, with the delegate null on the first frame and set on the second, would confirm that the latch still waits for a real call.

I leave Start's title logic, `OnSelectedEvent` and `OnExitAnimationCompleted` as they are apart from the constant substitution. They deal with filling texts and with restoring the scroll camera after a selection. Those are separate concerns from how the back key is handled, and the task asks for no change to them.

@@ -1,8 +1,9 @@
 /*
  * Controls pop-up sub-screens: the not-enough-coins variants and the stamina pop-up, told apart by
  * their clone names. Start makes "subscreen2" the active screen manager group and fills the title
- * and power texts. Escape, or any selection, hands an item to the screen manager's sub-screen
- * delegate, which belongs to the screen that opened the pop-up.
+ * and power texts. Escape (on every variant, unless closeOnEscape is turned off in the Inspector),
+ * or any selection, hands an item to the screen manager's sub-screen delegate, which belongs to
+ * the screen that opened the pop-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,16 @@
 	/// held.
 	/// </summary>
 	bool back;
+	/// <summary>
+	/// When true, Escape closes the pop-up through the sub-screen delegate, on every variant.
+	/// Untick it for pop-ups that must be closed with one of their buttons.
+	/// </summary>
+	public bool closeOnEscape = true;
     public Text Title;
+
+    const string CoinPopUpName = "NotEnoughCoin(Clone)";
+    const string CoinPopUpRName = "NotEnoughCoin_R(Clone)";
+    const string StaminaPopUpName = "StraminaPopupScreen(Clone)";
     public Text power;
 	
 	void Awake()
@@ -35,14 +45,14 @@
         if (screenManagerObj != null)
             screenManagerObj.GetComponent<ScreenManagerHandler>().SetActiveScreenManagerGroup(screenManagerGroup);
 
-        if (gameObject.name=="NotEnoughCoin_R(Clone)")
+        if (gameObject.name==CoinPopUpRName)
         {
             // The shop manager's _instance must exist when the _R variant starts.
             Title.text=ShopPlayerScrollGUIItemManager._instance.PopUpTitle;
             power.text = ShopPlayerScrollGUIItemManager._instance.EarnedPower.ToString();
         }
 
-        if (gameObject.name=="StraminaPopupScreen(Clone)")
+        if (gameObject.name==StaminaPopUpName)
         {
             // The first open pause screen found supplies the amount. For example, "50" gives
             // "Stamina 50% Increased".
@@ -65,33 +75,30 @@
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
+        if (!closeOnEscape || back)
+            return;
+
+        if (Input.GetKey(KeyCode.Escape) && IsEscapeClosable())
         {
-            // Contains does not match "NotEnoughCoin_R(Clone)", so that variant does not close on
-            // Escape here.
-            if (transform.name.Contains("NotEnoughCoin(Clone)") && !back)
+            Debug.Log("close");
+            if (_screenManager.subScreenDelegate != null)
             {
-                Debug.Log("close");
-                if (_screenManager.subScreenDelegate != null)
-                {
-                    _screenManager.subScreenDelegate (_closeButton1);
-                    back = true;
-                }
+                _screenManager.subScreenDelegate(_closeButton1);
+                back = true;
             }
         }
+    }
 
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            if (transform.name.Contains("StraminaPopupScreen(Clone)") && !back)
-            {
-                Debug.Log("close");
-                if (_screenManager.subScreenDelegate != null)
-                {
-                    _screenManager.subScreenDelegate(_closeButton1);
-                    back = true;
-                }
-            }
-        }
+    /// <summary>
+    /// True for the known pop-up variants. Each name is matched with Contains, as before, and the
+    /// _R variant has its own name because "NotEnoughCoin(Clone)" is not part of it.
+    /// </summary>
+    bool IsEscapeClosable()
+    {
+        string screenName = transform.name;
+        return screenName.Contains(CoinPopUpName)
+            || screenName.Contains(CoinPopUpRName)
+            || screenName.Contains(StaminaPopUpName);
     }
 
 	public override void OnSelectedEvent(GUIItem item)
